A status can be left without a name, or without any type at all, and the object never says so. The setters accept the values silently, a missing type is just a TypeId of 0, and the mistake probably only surfaces when saving fails, far from the field that caused it.

A status should report, per property and in readable words, that its name or its type is missing, through the standard .NET mechanism that data binding understands, and tell listeners when that state changes. Incomplete values must still be accepted, and property change notifications and JSON output must stay as they are.

CustomStatus today has one way of talking to the outside: PropertyChanged. The Name setter compares the old and new text ordinally, stores the value and notifies. The Type and TypeId setters do the same with their own comparisons. None of them has an opinion on whether the stored value makes a usable status, so an empty name and a missing type pass through looking exactly like good data.

The type is the more awkward case. TypeId is a plain int, and its own summary says that a status whose type was never set holds 0. That 0 is indistinguishable from a deliberate value unless one knows the convention. Since Type and TypeId look like a navigation property and its foreign key, I expect the database to reject such a row, with a message about a constraint rather than about a field on a form. Whether the constraint really exists still has to be checked, but the missing explanation is a gap either way.

The obvious first idea is to throw from the setters. I reject it. The administration form begins with a bare new CustomStatus() and fills it in afterwards, so an incomplete status is a normal intermediate state. The setters probably also run while entities are loaded and while JSON is read, where an exception over an old nameless row would make the whole load fail. The object should describe what is wrong and leave the decision to whoever saves.

Of the two standard interfaces for that, IDataErrorInfo has no event of its own. That matters here because the type error belongs to two properties: setting TypeId cures a missing Type as well. With IDataErrorInfo I would have to raise PropertyChanged for Type when only TypeId moved, and the comment in OnPropertyChanged promises one notification for each property that actually moved. INotifyDataErrorInfo has ErrorsChanged, so the existing notifications keep their meaning. It lives in System.ComponentModel, which is already imported; only GetErrors needs System.Collections for its return type.

I keep the rules to the two that the class itself supports. A name that is null, empty or only white space is missing. A type is missing when TypeId is 0 and no Type object is held. I leave Colour and No alone, because nothing here says which colour spellings or numbers are wrong, and an invented rule would produce false complaints.

The type rule has to accept either half of the link. A status loaded with TypeId 7 may not have its Type object yet, and one given a brand new Type may still hold TypeId 0 until the key is assigned. Both are complete enough. The check reads the _type field rather than the Type property, because Type is virtual and a lazy-loading subclass could otherwise query the database merely to answer a validation question.

I also consider reporting a Type whose Id disagrees with TypeId, and decide against it. The two are set independently, so right after choosing another Type the old TypeId can legitimately still be there until the context catches up. Flagging that would show an error to a user who has just made a correct choice. Likewise, a status that is its own type is accepted by the setter's documented contract, so I do not complain about it. One case stays undetected: clearing Type while TypeId keeps a non-zero value looks the same as a type that is not loaded.

Each of the three setters takes the current error before storing and compares it with the error after PropertyChanged has gone out. ErrorsChanged is raised only if the two differ. Comparing after the notification also copes with a handler that corrects the value in response, because the final state is what gets compared. For the type link the event goes out twice, once for Type and once for TypeId, since a form may be bound to either.

Take a fresh status. At present it has a null Name, a TypeId of 0 and nothing to say about them. Afterwards GetErrors("Name") yields "The status has no name. Enter a name.", and both GetErrors("Type") and GetErrors("TypeId") yield "The status has no type. Choose a type." Setting Name to "Open" raises PropertyChanged for Name as it does now, followed by ErrorsChanged for Name, and the name error is gone. Setting TypeId to 3 raises PropertyChanged for TypeId only, then ErrorsChanged for Type and TypeId, and HasErrors becomes false.

The quiet cases matter as well. Going from "Open" to "Closed" raises PropertyChanged and no ErrorsChanged. Going from null to an empty string is still an effective change under the ordinal comparison, so PropertyChanged fires, but the same error applies before and after and ErrorsChanged stays silent. GetErrors with null or an empty name asks for errors of the object as a whole by the interface's contract; there are none of those, so it returns an empty sequence, never null.

HasErrors must not leak into stored or transmitted data. A public property would show up in the JSON and possibly as a column in an automatically generated grid. I implement it explicitly on the interface, so only code that asks through INotifyDataErrorInfo sees it. The new event gets the same NonSerialized treatment on its field as PropertyChanged.

There is one visible consequence. WPF bindings listen to this interface by default, so forms bound to a status will probably start marking an empty name or type as soon as they open. That is the aim, but it is worth looking at once on a new status. Nothing stops a save: a view model that wants to block it has to check HasErrors itself. If some top-level statuses deliberately have no type at all, they will be marked too, and that still has to be confirmed against the real data.

Tests should pin down the messages for a new status, the clearing of the type error through TypeId alone and through Type alone, and its return when both are emptied. They should also count events: one PropertyChanged per effective change, ErrorsChanged only when an error appears or disappears, and both type properties named. A final check should serialize a status and confirm that no error member appears in the JSON.

@@ -2,9 +2,11 @@
  * Describes a status with a name, a colour string and a number, linked to another CustomStatus
  * through Type and TypeId, and notifies listeners of each actual change. Because Type refers to
  * the same class, statuses can point at one another. The reference is skipped by JSON, while
- * TypeId is kept.
+ * TypeId is kept. A missing name or type is accepted, but reported to data binding as an
+ * error on the property concerned.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -13,8 +15,11 @@
 
 namespace WellaVo.Data.Models
 {
-    public class CustomStatus : EntityBase, INotifyPropertyChanged
+    public class CustomStatus : EntityBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string NameMissingMessage = "The status has no name. Enter a name.";
+        private const string TypeMissingMessage = "The status has no type. Choose a type.";
+
         private int _id;
         private string _colour;
         private string _name;
@@ -56,8 +61,10 @@
             {
                 if (string.Equals(this._name, value, StringComparison.Ordinal))
                     return;
+                string previousError = this.GetNameError();
                 this._name = value;
                 this.OnPropertyChanged(nameof(Name));
+                this.RaiseErrorsChanged(previousError, this.GetNameError(), nameof(Name));
             }
         }
 
@@ -85,13 +92,16 @@
             {
                 if (Equals(this._type, value))
                     return;
+                string previousError = this.GetTypeError();
                 this._type = value;
                 this.OnPropertyChanged(nameof(Type));
+                this.RaiseErrorsChanged(previousError, this.GetTypeError(), nameof(Type), nameof(TypeId));
             }
         }
 
         /// <summary>
-        /// TypeId is non-nullable, so a status whose type was never set holds 0.
+        /// TypeId is non-nullable, so a status whose type was never set holds 0. That is reported
+        /// as an error for as long as Type is empty as well.
         /// </summary>
         public int TypeId
         {
@@ -100,8 +110,10 @@
             {
                 if (this._typeId == value)
                     return;
+                string previousError = this.GetTypeError();
                 this._typeId = value;
                 this.OnPropertyChanged(nameof(TypeId));
+                this.RaiseErrorsChanged(previousError, this.GetTypeError(), nameof(Type), nameof(TypeId));
             }
         }
 
@@ -118,5 +130,58 @@
         }
 
         #endregion
+
+        #region Validation
+
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Implemented explicitly so that it appears neither in JSON nor in generated columns.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return this.GetNameError() != null || this.GetTypeError() != null; }
+        }
+
+        /// <summary>
+        /// Returns the error messages of one property. There are no errors for the status as a
+        /// whole, so null or an empty name gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    error = this.GetNameError();
+                    break;
+                case nameof(Type):
+                case nameof(TypeId):
+                    error = this.GetTypeError();
+                    break;
+            }
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetNameError()
+        {
+            return string.IsNullOrWhiteSpace(this._name) ? NameMissingMessage : null;
+        }
+
+        private string GetTypeError()
+        {
+            // Either half of the link is enough. The field is read instead of the virtual
+            // property, so that checking never loads the type.
+            return this._typeId == 0 && this._type == null ? TypeMissingMessage : null;
+        }
+
+        private void RaiseErrorsChanged(string previousError, string currentError, params string[] propertyNames)
+        {
+            if (string.Equals(previousError, currentError, StringComparison.Ordinal))
+                return;
+            foreach (string propertyName in propertyNames)
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 }
